An R script run counts as successful whenever the script process writes nothing to standard error. A process that crashes, is ended from outside or quits with a failing status can stay silent, and the run then passes as good. For model generation, a half-written model file may be accepted as finished; for function calculation, missing results go unnoticed. Such a run should fail with the same kind of exception as other script failures, stating how the process ended. Runs that write to standard error must keep failing with the message they give today.

The verdict on a run currently rests on one question: is the standard error text empty? Execute starts the process, reads standard output to its end, takes the standard error text from the background read, and throws an RScriptException only if that text is not empty. Nothing asks the process how it ended. The exit code, which is the platform's own answer to that question, is never read.

An R script that stops on an ordinary error usually writes a message to standard error, so the common case is covered. The gap is a process that goes down without speaking. An access violation in native package code, a process ended by an administrator or by the system under memory pressure, and a script that calls quit with a non-zero status can all leave standard error empty. In each of these the exit code is normally the only evidence left.

The model route shows best why this matters. After Execute returns, it checks whether the model file is empty and throws "No model was serialized" if it is. That catches a script that died before writing anything. It does not catch one that died halfway through serializing, because the file then has some bytes in it and is not empty. The truncated file would go on to be treated as a good model, and the trouble would probably surface only later, when some function tries to load it. The function route has no comparable check that I know of, so there a silent death most likely just looks like a run with no results.

Take a process that ends with an access violation after writing part of the model. Its exit code is -1073741819 and standard error is an empty string. Under the present lines the test on the standard error text is false, nothing is thrown and Execute returns normally. With the new condition the exit code differs from zero, so the run fails with the text "RScript.exe ended with exit code -1073741819 (0xC0000005) and no error output." handed to FormatMessage together with the masked script.

The second example is the opposite one: a script that prints a warning to standard error and ends with code 0. Today that fails, and the exception message is built from the warning text and the masked script. It has to keep doing exactly that. The failure condition is therefore a non-zero exit code or non-empty standard error, and when there is standard error text it is passed on untouched, without the exit code mixed in. A script that ends with code 1 and a normal R error message also gives the same message as before.

It is tempting to go further and let the exit code replace the standard error test, so that warnings no longer fail a run. I decide against that. The comment beside the present check says outright that warnings are included, so the strictness is deliberate, and relaxing it would let through runs that are rejected now. Whether that is desirable is a separate question. This work only closes the hole on the silent side.

Another option would be to strengthen the model route alone, for instance by validating the serialized file before it is accepted. That would need knowledge of the format R writes, and it would do nothing for function calculation. Both routes end in the same private Execute, so judging the process there covers both with one rule and leaves the model route's own emptiness check with a clear meaning: the script ended normally and still wrote nothing. Its comment has to say so, since it currently speaks only of standard error.

Reading the exit code brings an ordering requirement. Process.ExitCode throws while the process is still running, and reaching the end of both pipes does not strictly mean the process is gone; there is a short window between closing the handles and ending. So the two streams are drained first, in the same way as now, with standard error in the background and standard output in the foreground, and only then does WaitForExit run. Calling WaitForExit before reading would bring back the deadlock the present comment warns about, where a full pipe blocks the script.

The wait has no time limit. That could in theory hold up a caller if a process closed both its streams and then lingered, whereas today Execute would return at that point. The existing read is already unbounded, though, because a hanging script keeps its output open and ReadToEnd waits with it. A limit would need a value, and I have no basis for choosing one here, as model generation may legitimately take long. I leave it unbounded.

The wait has a useful side effect for the temporary script file. It is deleted when its using block ends, and the comment there says this happens after the output has been read. Once Execute waits for the process, deletion after a completed run comes after RScript itself has ended, which is the firmer guarantee, and the comment should state that instead. In the same place I put the Process object in a using block, because it holds an operating system handle and nothing in Execute releases it at present.

The streams and the exit code belong together, so I want a small private type to hold them and to answer two things: did the run fail, and what text explains it. That keeps Execute readable and puts the precedence of standard error over the exit code in one spot. The reading and waiting go into their own helper for the same reason. Both are private, so the two places in the program that construct the executor with a single environment argument are unaffected.

The exit code appears in both decimal and hexadecimal. Small values such as 3, from a script that quits with that status, read naturally in decimal, while Windows crash codes are usually recognised in the hexadecimal form. I keep captured standard output out of the exception, since it may contain data that the masked script deliberately hides. It is still printed at the verbose log level, and it is printed before any failure is thrown, as now.

The try block stays around the whole thing, so a missing executable still ends in the existing Win32Exception handler with its filter, and the null check on Process.Start still comes first. The one thing worth checking is whether any generated script deliberately quits with a non-zero status while having done its work. I think that is unlikely, but such a script would now fail, and FormatMessage probably accepts any text as its first argument, since it already takes whatever standard error holds.

Tests can place a small stand-in program named RScript.exe in a temporary server folder and let it choose its exit code and output. The cases to pin down are code 0 with silence, which passes; code 0 with standard error text, which fails with the message it has today; code 3 with silence, which fails and mentions "exit code 3 (0x00000003)"; and code 1 with standard error text, where the exit code does not appear in the text. For the model route, a program that writes a few bytes into the model file and then ends with a failing code should make Execute throw before the emptiness check is reached.

@@ -4,8 +4,8 @@
  * registers it through the model file dispatcher, and function calculation, which first fetches
  * the model files the functions reference. Both routes end in the private Execute, which builds
  * the script with the model paths, logs a commented masked copy when logging is on, writes the
- * real script to a temp file in the working directory and runs it. Text on standard error fails
- * the run with an RScriptException.
+ * real script to a temp file in the working directory and runs it. Text on standard error or an
+ * exit code other than zero fails the run with an RScriptException.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,10 @@
         // Common Windows error codes
         private const int ERROR_FILE_NOT_FOUND = 2;
 
+        // Exit code of a script that ran to its end. A halted script, a crash or a process ended
+        // from outside normally leaves another value.
+        private const int SuccessExitCode = 0;
+
         private const string ScriptExecutable = "RScript.exe";
 
         public const string ScriptFilePrefix  = "Script";
@@ -84,8 +88,10 @@
             {
                 var modelFiles = Sequence.Single(Pair.Create(modelFile.ModelId, modelFile.FilePath));
                 Execute(builder, modelFiles, log);
-                // An empty file after a run with no stderr output means nothing was serialized, so
-                // the model is not registered.
+                // Execute has already thrown if the script wrote to stderr or ended with a failing
+                // exit code, so the partial file of a script that died while serializing does not
+                // get this far. An empty file here means the script ended normally but serialized
+                // nothing, so the model is not registered.
                 if (modelFile.IsEmpty)
                 {
                     throw new DataProcessingException("No model was serialized", true, null);
@@ -140,8 +146,8 @@
             using (log.StartStopwatch("R script execution"))
             {
                 // The file stays open for writing with read sharing throughout the run, which lets
-                // RScript read it, and is deleted on disposal after the process output has been
-                // read.
+                // RScript read it, and is deleted on disposal, which for a completed run comes
+                // after the process has ended.
                 using (TempFile scriptFile = CreateScriptFile(finalScript, WorkingDirectory, log))
                 {
                     var startInfo = new ProcessStartInfo(ExecutorPath)
@@ -163,23 +169,22 @@
                             throw new DataProcessingException($"Could not start process \"{ExecutorPath}\" for unknown reason.", clientMessage: "Could not start R script executor.", innerException: null);
                         }
 
-                        // Stderr is read in the background while stdout is read to the end, so
-                        // neither pipe can fill and block the script.
-                        var stderrTask = rscriptProcess.StandardError.ReadToEndAsync();
-                        string output = rscriptProcess.StandardOutput.ReadToEnd();
-                        if (log.IsVerboseEnabled() && !String.IsNullOrEmpty(output))
+                        using (rscriptProcess)
                         {
-                            log.Print($"/* RServer output:{Environment.NewLine}{output.TrimEnd()}{Environment.NewLine}*/");
-                        }
-
-                        string stderr = stderrTask.Result;
-                        // Any stderr text, warnings included, fails the run. The error message
-                        // carries the full script with the password and paths hidden.
-                        if (!String.IsNullOrEmpty(stderr))
-                        {
-                            string fullScript = builder.Build(builderParameters, addComments: true, logToOutput: false, hideSensitiveData: true).Join();
-                            RScriptException rScriptException = new RScriptException(RScriptException.FormatMessage(stderr, fullScript));
-                            throw rScriptException;
+                            RScriptOutcome outcome = WaitForOutcome(rscriptProcess);
+                            if (log.IsVerboseEnabled() && !String.IsNullOrEmpty(outcome.Output))
+                            {
+                                log.Print($"/* RServer output:{Environment.NewLine}{outcome.Output.TrimEnd()}{Environment.NewLine}*/");
+                            }
+
+                            // Any stderr text, warnings included, fails the run, and so does a
+                            // failing exit code without any text. The error message carries the
+                            // full script with the password and paths hidden.
+                            if (outcome.IsFailure)
+                            {
+                                string fullScript = builder.Build(builderParameters, addComments: true, logToOutput: false, hideSensitiveData: true).Join();
+                                throw new RScriptException(RScriptException.FormatMessage(outcome.GetFailureText(), fullScript));
+                            }
                         }
                     }
                     catch (Win32Exception win32Exception) when (win32Exception.NativeErrorCode == ERROR_FILE_NOT_FOUND)
@@ -196,6 +201,20 @@
             }
         }
 
+        private static RScriptOutcome WaitForOutcome(Process process)
+        {
+            // Stderr is read in the background while stdout is read to the end, so neither pipe
+            // can fill and block the script.
+            var stderrTask = process.StandardError.ReadToEndAsync();
+            string output = process.StandardOutput.ReadToEnd();
+            string errorOutput = stderrTask.Result;
+
+            // The end of both pipes can come slightly before the end of the process, and the exit
+            // code is available only after the latter.
+            process.WaitForExit();
+            return new RScriptOutcome(process.ExitCode, output, errorOutput);
+        }
+
         private static TempFile CreateScriptFile(string script, string directory, LogWriter log = null)
         {
             // The script is written as UTF-8 bytes; if writing fails the temp file is disposed,
@@ -220,5 +239,36 @@
             // than UTF-8.
             return Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage);
         }
+
+        // What an ended RScript process leaves behind: its exit code and the text of both pipes.
+        private sealed class RScriptOutcome
+        {
+            public RScriptOutcome(int exitCode, string output, string errorOutput)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                ErrorOutput = errorOutput;
+            }
+
+            public string Output { get; }
+
+            private int ExitCode { get; }
+
+            private string ErrorOutput { get; }
+
+            public bool IsFailure => ExitCode != SuccessExitCode || !String.IsNullOrEmpty(ErrorOutput);
+
+            public string GetFailureText()
+            {
+                // Stderr text explains a failure better than a number, so it is passed on as is.
+                if (!String.IsNullOrEmpty(ErrorOutput))
+                {
+                    return ErrorOutput;
+                }
+
+                // Windows crash codes are easier to recognize in hexadecimal form.
+                return $"{ScriptExecutable} ended with exit code {ExitCode} (0x{ExitCode:X8}) and no error output.";
+            }
+        }
     }
 }
